Ordinary fossil sites can stop appearing for the rest of a flight. The MaxFossilSites cap is checked against every entry in Sites. That includes landmark and lair-guarded sites, which never despawn, so once enough of them pile up, no wandering fossil site is placed again.

The same early exit also skips the EVA "Exposed fossil-bearing rock" notice. So does the early exit on a body with no ordinary fossil types. In both cases nearby sites go unannounced.

Only sites that come and go with the observer should count against the cap. The EVA notice should run every tick.

Today UpdateFossils compares the cap against `Sites.Count`. That count holds every site the spawner knows about. Tick's despawn loop skips sites whose def is a landmark or which are lairOwned, so those entries stay in the dictionary for as long as the body stays the same. The comment above the cap says placement stops for the whole scan once the cap is reached. With the default MaxFossilSites of 6, three lair-guarded and three landmark sites are enough to make `Sites.Count >= 6` true on every tick. From then on, every qualifying cell hits the `return`, and the vessel never sees another ordinary fossil site on that body.

That `return` leaves the whole method, not just the scan. The EVA block at the bottom therefore never runs while the cap is hit. That block posts "Exposed fossil-bearing rock" for unstudied sites within 150 m.

The same happens earlier, where the method returns when `fossils` is empty. `fossils` is the list of non-landmark fossil types on the body. On a body that has only landmark fossils, the notice never fires. This is so even though those sites sit in Sites and the notice loop would walk them. Those sites are probably added to Sites elsewhere, by the feature or lair code, since UpdateFossils filters landmarks out. Tick's despawn test already expects them to be there.

So the cause is really one thing. The method treats "the cap is reached" and "nothing to scan" as reasons to give up on the whole tick. It also measures the cap against sites that the cap was never meant to govern. The cap exists to bound how many hash-placed sites follow the observer around. Fixed sites are bounded by other means.

I want a single definition of "fixed site" that both the despawn loop and the cap use. Then the two cannot drift apart. I'll pull the `s.def.landmark || s.lairOwned` test into a small static predicate and use it in Tick's despawn loop. That call site keeps exactly the same meaning. I'll add a counter of live, non-fixed sites next to it. Tick has already pruned null entries by the time UpdateFossils runs, but the counter skips nulls anyway to match the rest of the class.

Inside UpdateFossils I'll count the roaming sites once, before the cell scan. I'll keep a flag that is true while there are fossil types to place and room under the cap. Both `for` loops test that flag. After a new site is stored, the count goes up. When the count reaches MaxFossilSites, the flag clears and the inner `foreach` breaks. That ends the scan without leaving the method, so control falls through to the EVA notice.

The old `return` beside the ContainsKey test goes away. With the flag, the scan never enters with the count already at the cap, so that test has nothing left to guard. The early return on an empty `fossils` list also goes. An empty list simply makes the flag false from the start.

I considered keeping the `Sites.Count` test and subtracting the fixed sites inline. That would walk the dictionary on every candidate cell, and the landmark/lair test would still be spelled out twice. I also considered evicting the farthest roaming site to make room for a nearer candidate. That changes which sites appear and when, which is more than the bug asks for. The 1.3× despawn margin already rotates sites out as the observer moves.

Here are the main cases. With MaxFossilSites 6, three lair-owned and three landmark sites, and no roaming ones, the present lines return at the first qualifying cell: nothing is placed and nothing is announced. The new lines count zero roaming sites, so the scan runs and may place up to six ordinary sites. The EVA notice then covers all of them, the fixed ones included.

With six roaming sites already standing and no fixed ones, both versions place nothing. The difference is that the notice now still runs for a kerbal who walks within 150 m of one of them.

With MaxFossilSites 0, the old code returned at the first candidate. The new code skips the scan entirely. Placement is the same, but notices now go out.

DebugSpawnFossil still ignores the cap when it places its site. Its site is neither landmark nor lair-owned, so it does count as roaming while it stands. I'll say so in its comment.

The comments need mending in a few places. The line about landmark fossils being left out should also mention the cap. The "placement stops for the whole scan" remark moves to where the count is bumped, and it notes that the EVA notice still runs. The notice comment should say it runs every tick. NearestSite, ClearAll and the site ids are untouched, so field kit lookups and the stored studied-site ids behave as before.

A test should pin down three cases. First, with MaxFossilSites fixed and that many lair-owned or landmark sites present, ordinary sites are still placed, up to the cap of roaming ones. Second, placement stops exactly when the roaming count reaches the cap, with fixed sites present or not. Third, an EVA vessel within 150 m of an unstudied site gets the notice both when the cap is full and on a body whose fossil list has only landmarks.

@@ -287,7 +287,7 @@
             {
                 var s = Sites[id];
                 // Fixed landmark sites and lair-guarded sites never despawn.
-                if (s != null && (s.def.landmark || s.lairOwned)) continue;
+                if (s != null && IsFixedSite(s)) continue;
                 // The 1.3 margin keeps sites from flickering at the edge: with FossilSpawnRadius
                 // 900 a site is placed within 900 m and removed only beyond 1170 m.
                 if (s == null || (s.WorldPos - obs).magnitude > XenoSettings.FossilSpawnRadius * 1.3)
@@ -717,18 +717,43 @@
         }
 
         // ---- fossils
+        /// <summary>
+        /// Landmark sites and lair-guarded sites stay put: Tick never despawns them and they do not
+        /// take up room under MaxFossilSites.
+        /// </summary>
+        private static bool IsFixedSite(FossilSite s)
+        {
+            return s.def.landmark || s.lairOwned;
+        }
+
+        /// <summary>
+        /// Live sites that come and go with the observer; only these count against MaxFossilSites,
+        /// so fixed sites kept for the whole flight cannot shut out ordinary ones.
+        /// </summary>
+        private int RoamingSiteCount()
+        {
+            int n = 0;
+            foreach (var s in Sites.Values) if (s != null && !IsFixedSite(s)) n++;
+            return n;
+        }
+
         private void UpdateFossils(Vessel v, CelestialBody body)
         {
-            // Landmark fossils are left out here and are also exempt from Tick's distance despawn.
+            // Landmark fossils are left out here and are also exempt from Tick's distance despawn
+            // and from the site cap.
             var fossils = XenoDatabase.FossilsOn(body).Where(f => !f.landmark).ToList();
-            if (fossils.Count == 0) return;
             double cell = XenoHash.CellSizeDeg(body);
             int cx = (int)Math.Floor(v.latitude / cell), cy = (int)Math.Floor(v.longitude / cell);
             Vector3d obs = v.GetWorldPos3D();
 
+            // Only roaming sites use up the cap; with no fossil types or no room the scan is
+            // skipped, but the EVA notice below still runs.
+            int roaming = RoamingSiteCount();
+            bool scan = fossils.Count > 0 && roaming < XenoSettings.MaxFossilSites;
+
             // Scans the vessel's cell and its eight neighbours.
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dy = -1; dy <= 1; dy++)
+            for (int dx = -1; dx <= 1 && scan; dx++)
+                for (int dy = -1; dy <= 1 && scan; dy++)
                 {
                     int ix = cx + dx, jy = cy + dy;
                     foreach (var f in fossils)
@@ -744,8 +769,6 @@
                         double lon = (jy + XenoHash.Cell(body.name, ix, jy, "fy:" + f.name, 2)) * cell;
                         string id = f.name + "@" + body.name + ":" + ix + ":" + jy;
                         if (Sites.ContainsKey(id)) continue;
-                        // Once the site cap is reached, placement stops for the whole scan.
-                        if (Sites.Count >= XenoSettings.MaxFossilSites) return;
                         Vector3d wp = body.GetWorldSurfacePosition(lat, lon, Geo.Terrain(body, lat, lon));
                         if ((wp - obs).magnitude > XenoSettings.FossilSpawnRadius) continue;
                         if (!f.InBiome(Geo.Biome(body, lat, lon))) continue;
@@ -759,10 +782,14 @@
                         var fs = go.AddComponent<FossilSite>();
                         fs.Init(f, body, lat, lon, id, done);
                         Sites[id] = fs;
+                        // Once the site cap is reached, placement stops for the whole scan, but the
+                        // method carries on to the EVA notice.
+                        if (++roaming >= XenoSettings.MaxFossilSites) { scan = false; break; }
                     }
                 }
 
             // Only an EVA kerbal is told about unstudied sites within 150 m, each one only once.
+            // This runs every tick, cap full or not, so landmark and lair sites are announced too.
             if (v.isEVA)
                 foreach (var s in Sites.Values)
                 {
@@ -795,8 +822,8 @@
         public void DebugSpawnFossil(FossilDef f, Vessel v)
         {
             double lat = v.latitude, lon = v.longitude;
-            // Places the site 8 m from the vessel; it ignores the site cap and biome tests and
-            // despawns like any non-landmark site.
+            // Places the site 8 m from the vessel; it ignores the site cap and biome tests, counts
+            // toward the cap while it stands and despawns like any non-landmark site.
             Geo.Offset(v.mainBody, ref lat, ref lon, 8, 0);
             string id = f.name + "@debug" + (serial++);
             var go = FossilSite.Build(f, "XenoFossil_" + id, false);
